Opponent weapon tables in Global (CAR0GUN to CAR5GUN) are only ever set, never cleared, when a level scene starts. Since Global probably outlives the scene, every reload adds a fresh random tier on top of those left by earlier runs, so a row can end up with several tiers marked. The player car's own table is never written, so it keeps whatever an earlier run left there as an opponent. Each level start should leave all six tables describing exactly the weapons each car carries in this scene, the player car included.

When the scene starts, Start sums the four Global weapon counts into _level and maps it to a levelDown to levelUp band. It then calls AInGUN for every car index except Global.CARNUMBER. Each AInGUN runs four rounds. Every round draws itemp with UnityEngine.Random.Range(levelDown, levelUp), writes Global.CARnGUN[i, itemp] = true, and for the first three rounds activates the matching Jiqiang, Zhuanlun or Rocket object. The doc comment on AI0GUN already says the code only sets entries true and never clears them, and nothing else in Start touches the tables.

That matters because the weapon objects and the tables live in different places. The objects belong to the scene, so a reload brings them back in their authored state. The tables are fields on Global, which is probably static like the rest of the Global state this file reads and writes (GAS, TAG, SHOTRANGEMIN), so they probably survive the reload. Take a first run with CARNUMBER 0 and _level 18, which gives the band Random.Range(1, 4). Say car1's round 0 draws 2: CAR1GUN[0, 2] becomes true and Jiqiang13 turns on. On a second run with the same settings, round 0 draws 1: CAR1GUN[0, 1] becomes true and Jiqiang12 turns on, but CAR1GUN[0, 2] is still true from the first run. The scene shows one machine gun tier for car1, while its table claims two. Whatever reads these tables during the level, most likely the opponents' weapon logic, now sees a row with two tiers set, and after enough reloads a row can fill up completely.

The player car has the mirror problem. GoInit configures the chosen car through WeaponN, which turns on the objects named by Global.JIQIANGNUMBER, ZHUANLUNNUMBER and ROCKETNUMBER, but it never writes that car's CARnGUN table. If car2 was an opponent in an earlier run and is the player's car now, CAR2GUN still holds that opponent's random tiers. Any code that consults the table for the car the player drives would get an answer unrelated to the player's upgrades.

What I want is simple to state. At the moment Start arms the opponents, all six tables are empty. The five opponents then get exactly one true entry per row from their own draws, and the player's table gets one entry per row taken from the Global counts. The player's mapping has to use the same column convention as AInGUN. AInGUN's itemp is 0-based: itemp 2 lights Jiqiang03, tier suffix 3. WeaponN takes the count directly: JIQIANGNUMBER 3 lights Jiqiang03. So a player count k belongs in column k - 1, and JIQIANGNUMBER 3 writes CAR0GUN[0, 2] when car0 is the player's, the same cell an opponent that drew itemp 2 would set. Row 3 takes YOUTONGNUMBER. That mirrors AInGUN, whose fourth round writes a table entry without activating any object.

The code suggests two other places for this work. I could clear each table at the top of its own AInGUN. That repeats the same line in six near-identical methods, and it still leaves the player's table alone, because Start skips that car's AInGUN. I could also write the player's table inside GoInit, next to each WeaponN call. That spreads the mapping over six switch cases and puts it in Awake, which is a different phase from the one that fills the opponents' tables. One pass in Start, just before the AInGUN calls, handles all six tables in one spot, in the same phase as the opponent writes, and leaves AInGUN and GoInit unchanged. GoInit has already run inside Awake, so nothing between Awake and that point depends on the tables.

For the pass I need a way to go from a car index to its table. A small switch that returns Global.CAR0GUN through Global.CAR5GUN does that without a new field on Global, which lives elsewhere and should stay as it is. AInGUN assigns true through a two-index indexer, so the tables are almost certainly bool[,]. I will type the helpers that way, and that needs to be checked against Global's declaration. Clearing uses Array.Clear over the whole table length. The file already imports System and uses GC from it, so no new import is needed. Array.Clear on a multi-dimensional array clears by flat length, which resets every cell whatever the table's shape.

Writing a player count into the table needs bounds. WeaponN does nothing for a count of 0 or above 5, so the table should record nothing for those values either. Otherwise a count of 0 would turn into column -1 and throw. I check 1 through 5 to match WeaponN exactly, and I also check against the table's own row and column lengths, so a narrower table cannot be indexed past its end. With JIQIANGNUMBER 0 the player's row 0 stays all false, just as no Jiqiang object turns on.

If CARNUMBER is outside 0 to 5, the loop clears all six tables, matches none of them as the player's, and Start then arms all six cars as opponents. That agrees with the existing comment before the AInGUN calls, which says every car is armed that way and GoInit sets up no player car.

The 0_Teach test path deactivates every car except the player's, yet the comment there notes their tables are still written. That stays true. The clearing runs after the deactivation and before the AInGUN calls, so inactive opponents still end with one fresh tier per row rather than an accumulated set.

Back to the first example under the new behaviour. The second run clears CAR1GUN before AI1GUN draws, so only CAR1GUN[0, 1] is true, matching the single active Jiqiang12. For the player, with CARNUMBER 0 and counts 5, 5, 5 and 3, CAR0GUN ends with columns 4, 4, 4 and 2 set in rows 0 to 3. Before, it held whatever an earlier run had drawn for car0.

Several comments become false and need rewriting. The header says Start records random tiers only for the other cars. The Start summary says that method only handles the other cars. The AI0GUN summary says the code never clears the table, which is still true of AI0GUN itself but now needs to point to the clearing Start does first, so nobody concludes rows accumulate. The Weapon0 summary is where the count-to-suffix mapping is explained, so it should also say the same counts now reach the player's table as column k - 1.

No public field changes, so the reflection-based scene setup, which assigns car0 to car5 by name and enumerates the digit-suffixed GameObject fields, keeps working. The new methods are private, and only ResetGunTables reads what one of them returns.

A test should load the scene twice with the same settings and check that every opponent table row ends with exactly one true entry lying in the levelDown to levelUp - 1 band. It should check that the player's table has column k - 1 set for each count k from 1 to 5, and no entry in a row whose count is 0. One more case should seed a table with stale true entries before Start and confirm none survive.

@@ -4,9 +4,10 @@
  * Global.EASYORHARD to the two range minimums, and starts GoInit. GoInit's whole body runs inside
  * that StartCoroutine call, so the player car gets its follow camera, control components, audio
  * and the weapons named by the Global counts before Start runs. Start then sums those counts into
- * _level and turns the sum into a levelDown to levelUp band. For each other car it draws random
- * tiers in that band, records them in that car's Global.CARnGUN table and activates the matching
- * weapon objects, while Update only fades the attached AudioSource in.
+ * _level and turns the sum into a levelDown to levelUp band. It clears all six Global.CARnGUN
+ * tables, records the player's counts in the player car's table, and for each other car draws
+ * random tiers in that band, records them in that car's table and activates the matching weapon
+ * objects, while Update only fades the attached AudioSource in.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Runs after Awake, so GoInit has already enabled the player car's components and weapons;
-    /// this method only handles the other cars.
+    /// this method resets the weapon tables, records the player's counts in its own table and arms
+    /// the other cars.
     /// </summary>
     void Start()
     {
@@ -143,6 +145,10 @@
             levelUp = 2;
         }
 
+        // Clear what earlier loads left in the six tables and record the player's own tiers before
+        // the opponents draw theirs.
+        ResetGunTables();
+
         // Each car index other than the player's gets random opponent weapons; if CARNUMBER lies
         // outside 0 to 5, all six cars are armed this way and GoInit has set up no player car.
         if (Global.CARNUMBER != 0)
@@ -189,7 +195,8 @@
     /// Activates car0's weapon objects for the player from three Global counts: a count k from 1 to
     /// 5 turns on the object whose last digit is k, so JIQIANGNUMBER 3 enables Jiqiang03. A count
     /// of 0 or above 5 matches no case and leaves that group untouched. Nothing is deactivated
-    /// here, so objects already active stay on.
+    /// here, so objects already active stay on. Start writes the same counts into the player car's
+    /// Global.CARnGUN table, count k as column k - 1.
     /// </summary>
     void Weapon0()
     {
@@ -646,7 +653,8 @@
 
     /// <summary>
     /// Arms car0 as an opponent. Each of four rounds draws itemp from levelDown to levelUp - 1 and
-    /// sets Global.CAR0GUN[i, itemp]; this code only sets entries true and never clears them. Round
+    /// sets Global.CAR0GUN[i, itemp]; this method only sets entries true, and Start has already
+    /// cleared the table through ResetGunTables, so each row ends with exactly one true entry. Round
     /// 0 picks the Jiqiang tier, round 1 the Zhuanlun tier, round 2 the Rocket tier, and round 3
     /// only writes its table entry. The draw is 0-based while object suffixes are 1-based, so itemp
     /// 2 enables Jiqiang03.
@@ -1111,6 +1119,64 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Global weapon table for car index 0 to 5, or null for any other index.
+    /// </summary>
+    bool[,] GunTable(int car)
+    {
+        switch (car)
+        {
+            case 0:
+                return Global.CAR0GUN;
+            case 1:
+                return Global.CAR1GUN;
+            case 2:
+                return Global.CAR2GUN;
+            case 3:
+                return Global.CAR3GUN;
+            case 4:
+                return Global.CAR4GUN;
+            case 5:
+                return Global.CAR5GUN;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The CARnGUN tables outlive the scene and the AInGUN methods only set entries true, so
+    /// without this step every load would add new tiers on top of old ones. Clears all six tables,
+    /// then fills the player's table from the Global counts, so each car's table describes only
+    /// the weapons it carries in this scene. A CARNUMBER outside 0 to 5 records no player table.
+    /// </summary>
+    void ResetGunTables()
+    {
+        for (int car = 0; car < 6; car++)
+        {
+            bool[,] table = GunTable(car);
+            Array.Clear(table, 0, table.Length);
+            if (car == Global.CARNUMBER)
+            {
+                MarkPlayerTier(table, 0, Global.JIQIANGNUMBER);
+                MarkPlayerTier(table, 1, Global.ZHUANLUNNUMBER);
+                MarkPlayerTier(table, 2, Global.ROCKETNUMBER);
+                MarkPlayerTier(table, 3, Global.YOUTONGNUMBER);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a player count k from 1 to 5 as column k - 1 of the given row, the same 0-based tier
+    /// that AInGUN writes for itemp; a count of 0, above 5 or beyond the table records nothing,
+    /// just as WeaponN activates nothing for it.
+    /// </summary>
+    void MarkPlayerTier(bool[,] table, int row, int count)
+    {
+        if (count >= 1 && count <= 5 && row < table.GetLength(0) && count <= table.GetLength(1))
+        {
+            table[row, count - 1] = true;
         }
     }
 
